The payment record keeps Fumoney as text, so any code that wants a total or an ordering by amount has to convert it first. Compared as text, "10" comes before "9", and every caller is left to pick its own rules for blanks and decimal points. The record should be able to give its amount as a number, order records by that amount, and total a set of them. Results must not depend on the machine's culture, and a total must say how many records had no readable amount. Existing properties, including the stored Fumoney text, must behave as they do today.

Fumoney is backed by a plain string field, and its property hands that string in and out untouched. The comment on the field already admits the cost: the amount is not a number, sums and comparisons need the caller to parse it first, and as text "10" sorts before "9". That is a trap sitting in the one class that knows what the field is for, so I want the class to offer the numeric reading itself rather than only warn about it.

Take two records with Fumoney "10" and "9". Today the only thing on offer is the text, so an ordinary string comparison puts the "10" record first, and joining the two with a plus gives "109". With the new members, GetFumoneyAmount returns 10 and 9, CompareByFumoney gives a positive result for the "10" record against the "9" record, so the nine comes first, and SumFumoney returns 19 with an unread count of 0.

The tempting alternative is to change Fumoney to a decimal. I reject it. The property is public and typed as string, so callers that assign or read text would probably stop compiling, and the stored column is probably text as well. A value that does not parse would also have nowhere to go. Keeping the string as the only stored form and deriving the number on request leaves every present use alone.

A second choice is whether the numeric view should be a property or a method. This class is a flat record marked Serializable, and code that binds, maps or serialises such records often walks the public properties. An extra read-only property could appear in a grid or an output format without anyone asking for it. A method stays out of that, so I make it GetFumoneyAmount. For the same reason I add no instance field: the one new field-like member is a constant, which is not part of an object's serialised state.

Parsing needs fixed rules. A caller who uses decimal.Parse with defaults gets the thread's culture, and under a German culture "12.50" reads as 1250, because the dot is a group separator there. I use the invariant culture, so "12.50" is 12.50 on every machine. The accepted styles live in one constant, AmountStyles: surrounding blanks, a leading sign and a decimal point.

I deliberately leave group separators out of that constant. With them allowed, invariant parsing would take "12,50" and return 1250, a silent error by a factor of one hundred for anyone who typed a decimal comma. Refusing is the safer answer. The price is that "1,200" also counts as unreadable, and I accept that, because a refused value is reported while a wrong one is not. If the stored data turns out to hold grouped amounts, the constant is the single place to revisit, though the decimal comma problem would come back with it.

What counts as unreadable then follows from TryParse: null, an empty string, text with a currency sign or other letters, and a number too large for decimal all give null from GetFumoneyAmount. I return a nullable decimal, not zero, because zero is a legitimate amount and a blank is not. It also matches how the record already treats its time, which is nullable and stays null until set. Fumoney "0" gives 0, while Fumoney "" gives null.

For ordering I write a static method with the shape of a Comparison delegate, so it can be passed straight to List.Sort. I do not implement IComparable on the class, since that would declare amount to be the natural order of these records, and time or ID would be just as defensible. Nullable.Compare already places null before any value, which puts unreadable amounts first, where they are easy to notice. A null record sorts before those, so a list with a hole in it still sorts without an exception. List.Sort does not promise to keep equal elements in place, so records with the same amount may change their relative order.

For the total, the real question is what to do with a record whose amount cannot be read. Throwing would let one blank value block the whole sum, and skipping it quietly would give a figure that looks complete when it is not. SumFumoney therefore skips such records and reports their number through an out parameter, which the caller has to supply and so cannot overlook. Records with "12.50", "" and "abc" give a total of 12.50 and an unread count of 2. A null entry is counted the same way.

A null sequence is a different matter: it is a mistake by the caller, not a record with a bad amount, so it raises ArgumentNullException. An empty sequence gives 0 and 0. A total beyond the range of decimal raises OverflowException from the addition, and I leave that as it is, since a wrapped or capped total would be worse.

Some comments have to move with the code. The note on the field says that sums and comparisons need the caller to parse first, which stops being true, so it should point to the new methods while keeping the warning about text order. The header says each property returns its field unchanged with no parsing; that still holds for the properties, but it needs a sentence on the numeric reading. The class summary is only the class name and can state that the text is what is stored. The Fumoney property gets a remark as well, since that is what a caller meets first. The two new imports serve IEnumerable and the number styles.

Tests should pin down the parsing table first: "10", " 12.50 ", "-3", "0", "", null, "12,50" and "abc", with at least one run under a culture that uses a decimal comma. Then a sort of "10", "9" and "" should come out as "", "9", "10", and a mixed sum should check both the total and the count. One last test should set Fumoney to " 12.50 ", call the numeric method, and confirm that the property still returns the text with its blanks.

@@ -1,12 +1,17 @@
 /*
  * Holds one flat record of seven text values and one nullable time. Each property stores and
- * returns its field unchanged, with no parsing or checks.
+ * returns its field unchanged, with no parsing or checks. The methods in the Amount region read
+ * the Fumoney text as a number, and order and total records by it, without changing the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Maticsoft.Model
 {
     /// <summary>
     /// FukuaiWay
+    /// The amount is stored as text only; its numeric value is worked out on each request and is
+    /// never kept in the record.
     /// </summary>
     [Serializable]
     public partial class FukuaiWay
@@ -21,8 +26,8 @@
         private int _id;
         private string _fromnali;
         /// <summary>
-        /// Fumoney is a string, so the amount is not a number here, and sums or comparisons need
-        /// the caller to parse it first; as text, "10" sorts before "9".
+        /// Fumoney is a string, so the amount is not a number here, and as text "10" sorts before
+        /// "9". Use GetFumoneyAmount, CompareByFumoney and SumFumoney for numeric work.
         /// </summary>
         private string _fumoney;
         private string _way;
@@ -37,6 +42,14 @@
         /// </summary>
         private DateTime? _xiaofeitime;
         private string _remark;
+        /// <summary>
+        /// What an amount may contain besides digits. Group separators are left out on purpose:
+        /// with them, "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
         /// <summary>
         /// 
         /// </summary>
@@ -56,6 +69,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The text exactly as it was set; GetFumoneyAmount gives it as a number.
+        /// </remarks>
         public string Fumoney
         {
             set { _fumoney = value; }
@@ -111,5 +127,59 @@
         }
         #endregion Model
 
+        #region Amount
+        /// <summary>
+        /// Reads Fumoney as a number, with "." as the decimal point in every culture. Returns null
+        /// when the text is missing, empty or not a plain number.
+        /// </summary>
+        public decimal? GetFumoneyAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(_fumoney, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Orders two records by amount, smallest first; it can be passed to List.Sort. Records
+        /// without a readable amount come before the others, and null records before those.
+        /// </summary>
+        public static int CompareByFumoney(FukuaiWay x, FukuaiWay y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            return Nullable.Compare(x.GetFumoneyAmount(), y.GetFumoneyAmount());
+        }
+        /// <summary>
+        /// Adds up the amounts of the given records. Entries without a readable amount are left
+        /// out of the total and counted in unread, so an incomplete total can be recognised.
+        /// </summary>
+        public static decimal SumFumoney(IEnumerable<FukuaiWay> records, out int unread)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            decimal total = 0m;
+            unread = 0;
+            foreach (FukuaiWay record in records)
+            {
+                decimal? amount = record == null ? null : record.GetFumoneyAmount();
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                }
+                else
+                {
+                    unread++;
+                }
+            }
+            return total;
+        }
+        #endregion Amount
+
     }
 }
